The status window shows this computer's ID and temporary code in large text, and the only way to pass them on is to read them out or retype them by hand. Customers often talk to their technician through chat or email, and copying these values by hand invites mistakes. A mistyped code means a failed connection and another round of reading it out.

Each value should have its own copy action that puts exactly the shown value on the clipboard, with brief visible confirmation. It should be unavailable while there is no real value to copy.

Today the constructor builds two plain `TextBlock`s, `_id` and `_code`, and stacks them in `_details` under their dim captions. The ID carries a bottom margin of 12, and the code is set in a monospace font. `Refresh` fills them from `UiClient.State`. When the agent has not reported a value, it draws the placeholder "—": `_id.Text = string.IsNullOrEmpty(s.Id) ? "—" : s.Id`, and likewise for the code. The caption under them says the technician may ask for these. Nothing in the window helps the customer hand them over except their own eyes and keyboard.

That is the gap. Both values exist only so the customer can give them to someone else. A temporary code in particular is easy to misread or mistype, and the connection then simply fails. A Copy button beside each value is the smallest fix that matches the window's job.

For layout I want each value on the left with its button on the right, on one line. The trusted-company rows in `RefreshTrusted` already use this pattern: a `DockPanel` with the `Remove` button docked right and the text filling the rest. I follow the same shape so the window stays consistent. A small static helper, `ValueRow`, builds that panel for a value, its button and an outer margin. The ID's existing bottom margin of 12 moves from the `TextBlock` onto its row, so the spacing between the ID block and the "Temporary code" caption stays as it is. The code row gets a zero margin, because the code block had none. The monospace font stays on the code. Both value blocks and both buttons get `VerticalAlignment.Center`, so a normal-height button sits level with the 26-point text.

The buttons become fields, `_copyId` and `_copyCode`. `Refresh` has to reach them, and the click handlers refer to their own button to show feedback. Each handler calls one method, `Copy`, with a description for the log, the current text of the block, and the button to update. Reading the text at click time, rather than capturing a value at construction, means the customer always copies what is currently on screen, even after the code changes.

The copy itself goes through the window's own `Clipboard`, which a `Window` has by being a top level. It can be null on a platform or session with no clipboard. In that case I log the reason and do nothing else, rather than pretend it worked. `SetTextAsync` is awaited, so `Copy` is an `async void` method. That is acceptable here only because it is effectively an event handler and its clipboard work is wrapped in a try/catch that logs failures through `_log` with the same "[UI]" prefix and "Could not …: " + message shape that `TurnOn` uses. The click arrives on the UI thread, so the continuation after the await is back on the UI thread and can safely change the button's content.

Feedback is brief. On success the button reads "Copied ✓" and reverts to "Copy" after two seconds through `Avalonia.Threading.DispatcherTimer.RunOnce`. `RemovePassword` already uses that call, fully qualified, for its own disarm timer. I considered a separate status line under the values, but that adds another widget whose state then has to be cleared on refresh. Changing the button's own label keeps the feedback next to what was clicked and needs no clearing.

Logging needs care. The file logs what the customer does, for example "[UI] The customer asked to set the unattended password.", and never the secret itself. I keep that rule: the log line says "[UI] The customer copied the temporary code." or "… the ID." but never includes the value. The temporary code is exactly the sort of thing that should not end up in a log file.

The placeholder is the main edge case. If the agent has not reported an ID, `_id.Text` is "—", and copying a dash would be worse than useless. I guard it twice. `Refresh` sets `_copyId.IsEnabled = !string.IsNullOrEmpty(s.Id)` and the same for the code, using the same emptiness test that chooses the placeholder, so the button is greyed exactly when "—" is drawn. `Copy` also returns early for an empty value or "—". That covers the moment before `Refresh` has ever filled the block, when `_id.Text` is still null. Both buttons also start with `IsEnabled = false`, so they are off until the first state that belongs to this user arrives.

Take two examples. With a state where `Id` is "482 193 775" and `Code` is "k7p2xq", the window today shows both values and nothing can be done with them but read them out. With the new lines, both Copy buttons are enabled. Clicking the code's button puts "k7p2xq" on the clipboard, the button reads "Copied ✓" for two seconds, and the log gets "[UI] The customer copied the temporary code.". With a state where `Code` is null, the code shows "—" as before, but its Copy button is disabled, and a stray call to `Copy` with "—" would return without touching the clipboard.

A few cases I accept rather than engineer around. If the customer clicks the same button twice within two seconds, the first timer reverts the label a little early. That is cosmetic. When `Refresh` takes an early return, because the service is down or the screen belongs to someone else, the buttons are not re-disabled. The whole `_details` panel is hidden in those paths, though, so they cannot be clicked. Whatever was copied earlier stays on the clipboard after the code changes. That is normal clipboard behaviour, and the button always copies the current text.

Nothing outside the window changes. The constructor signature is untouched, so `AgentApp` still creates the window with `new StatusWindow(_icon, s_log)`. No message goes to the agent, so the socket protocol is unaffected. The caption text under the values stays the same.

For testing, a UI test should pin down that each Copy button is disabled while its value shows "—" and enabled once a real value arrives. It should check that clicking the button puts the exact shown text on the clipboard, with no placeholder and no extra whitespace, and that the label changes to "Copied ✓" and back. It should also check that the log line names what was copied and never contains the value itself.

@@ -25,6 +25,7 @@
 
     private readonly Action<string> _log;
     private readonly TextBlock _state, _id, _code;
+    private readonly Button _copyId, _copyCode;
     private readonly StackPanel _details, _trusted;
     private readonly Button _turnOn;
     private readonly TextBox _pw1, _pw2;
@@ -57,11 +58,16 @@
 
         _details = new StackPanel();
         _details.Children.Add(new TextBlock { Text = "This computer's ID", Foreground = Dim });
-        _id = new TextBlock { FontSize = 26, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 0, 0, 12) };
-        _details.Children.Add(_id);
+        _id = new TextBlock { FontSize = 26, FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
+        // Copy stays disabled until Refresh has a real value to put on the clipboard.
+        _copyId = new Button { Content = "Copy", VerticalAlignment = VerticalAlignment.Center, IsEnabled = false };
+        _copyId.Click += (_, _) => Copy("the ID", _id.Text, _copyId);
+        _details.Children.Add(ValueRow(_id, _copyId, new Thickness(0, 0, 0, 12)));
         _details.Children.Add(new TextBlock { Text = "Temporary code", Foreground = Dim });
-        _code = new TextBlock { FontSize = 26, FontWeight = FontWeight.Bold, FontFamily = new FontFamily("monospace") };
-        _details.Children.Add(_code);
+        _code = new TextBlock { FontSize = 26, FontWeight = FontWeight.Bold, FontFamily = new FontFamily("monospace"), VerticalAlignment = VerticalAlignment.Center };
+        _copyCode = new Button { Content = "Copy", VerticalAlignment = VerticalAlignment.Center, IsEnabled = false };
+        _copyCode.Click += (_, _) => Copy("the temporary code", _code.Text, _copyCode);
+        _details.Children.Add(ValueRow(_code, _copyCode, new Thickness(0)));
         _details.Children.Add(new TextBlock
         {
             Text = "Your technician may ask you for these to connect.",
@@ -135,6 +141,47 @@
         // This draws the current state at once rather than waiting for the first event, which may
         // never come if the service stays down.
         Refresh();
+    }
+
+    // ------------------------------------------------------------------
+    // Copying the ID and code
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts the shown value on the clipboard so the customer can paste it into a chat or an
+    /// email instead of reading it out. The value itself is never written to the log.
+    /// </summary>
+    private async void Copy(string what, string? value, Button button)
+    {
+        // "—" is the placeholder Refresh draws when the agent has not reported a value.
+        if (string.IsNullOrEmpty(value) || value == "—") return;
+        var clipboard = Clipboard;
+        if (clipboard == null)
+        {
+            _log("[UI] Could not copy " + what + ": no clipboard is available.");
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(value);
+            _log("[UI] The customer copied " + what + ".");
+            button.Content = "Copied ✓";
+            Avalonia.Threading.DispatcherTimer.RunOnce(() => button.Content = "Copy", TimeSpan.FromSeconds(2));
+        }
+        catch (Exception e)
+        {
+            _log("[UI] Could not copy " + what + ": " + e.Message);
+        }
+    }
+
+    /// <summary>A large value with its Copy button on the right, laid out like a trusted-company row.</summary>
+    private static DockPanel ValueRow(TextBlock value, Button copy, Thickness margin)
+    {
+        var row = new DockPanel { Margin = margin };
+        DockPanel.SetDock(copy, Dock.Right);
+        row.Children.Add(copy);
+        row.Children.Add(value);
+        return row;
     }
 
     // ------------------------------------------------------------------
@@ -274,6 +321,9 @@
 
         _id.Text = string.IsNullOrEmpty(s.Id) ? "—" : s.Id;
         _code.Text = string.IsNullOrEmpty(s.Code) ? "—" : s.Code;
+        // Copy is offered only for a real value, never for the "—" placeholder.
+        _copyId.IsEnabled = !string.IsNullOrEmpty(s.Id);
+        _copyCode.IsEnabled = !string.IsNullOrEmpty(s.Code);
 
         // A missing list is drawn the same as an empty one.
         RefreshTrusted(s.Trusted ?? new());
